When a ship takes enough reclamation damage it joins another side instead of dying, yet the preview of its destruction ignores this. It lists every consequence of a death that would not take place, so players may be warned about losses they would never suffer. The rest of the game also has no way to ask which side a ship would go to. The preview should list nothing for such a ship, and the would-be new owner should be available as a harmless query. A preview should also stop counting towards the combat's kill statistics. Real deaths and conversions must work as they do now.

DoOnDeathInCombatLogic serves two purposes. On a real run it carries out what follows when a ship's hull runs out, and with DoPredictionOnly set it walks the same path to list the consequences for a preview. The first real decision on that path is whether the ship dies at all, because a ship with enough reclamation damage is handed to another side, repaired, and spared the rest of the death logic.

That decision sits inside a condition that begins with !DoPredictionOnly, so a preview never makes it. The guard is there for a good reason: the block ends in ConvertToSide, a hull reset and a cleared tally, none of which a preview may do. But it also hides the answer, not just the action. The preview carries on as though the ship were certain to be destroyed.

Take a ship with a maximum hull of 200 on side 0, with tallies of 60 from side 1 and 50 from side 2. On a real run the total is 110, the threshold is 100, side 1 has the larger tally, and the ship joins side 1. A preview of the same ship today skips the whole block and goes on to the death consequences. With the new code both runs get side 1 from the same calculation, and both return at that point; only the real one converts the ship.

A second ship with the same hull and tallies of 60 and 30 totals 90, which is below 100. No side is returned, so a real run goes on to the ordinary death and a preview goes on to list its consequences, just as both do now. The preview changes its answer only where the real outcome is a conversion.

The cleanest way to get there is to separate the question from the act. I move the tally arithmetic into GetSideThatWouldReclaim, which returns the side or null and writes nothing, and leave the conversion in the death logic behind the prediction flag. I make it public because the answer is useful by itself: a tooltip or targeting display could tell the player who is about to gain a ship without running the death preview at all.

I consider simply dropping !DoPredictionOnly from the outer condition and guarding the three state changes instead. That would correct the preview, but the choice of side would stay locked inside a void method, and anything else that wanted it would have to copy the loop. Two copies of a threshold and a tie rule tend to drift apart, so one shared answer is worth a small method.

The rules themselves have to survive the move exactly. Damage from the ship's own side still counts towards the total but can never make that side the winner. With 70 from side 0, its own side, and 40 from side 1, the total is 110 and side 1 is returned. If only its own side has a tally, there is no candidate and the result is null, so the ship dies however large the total is.

The boundary needs the same care. The present test is that the total is at least half the maximum hull, and I turn it into an early return when the total is less than half. With a hull of 200, exactly 100 still converts and 99 does not. With a hull of 25 the threshold is 12.5, so 12 falls short and 13 is enough. On a tie the comparison stays strict, so the side met first is kept.

The remaining checks also carry over. With no current combat the method returns null, which matches the block being skipped today. An index at or beyond the number of sides gives null, and so does an empty entry in the list, since the caller tests the returned side against null before doing anything. I leave the call to Side.GetSideIndex inside the loop, so a ship without any tallies does not evaluate it, just as now.

The query speaks only for damage already tallied. It does not guess how the rest of the hull will be shot away, so a ship below the threshold may still be won over later if more reclamation fire lands on it. I considered counting the remaining hull towards the firing system's side, but that assumes one weapon finishes the job alone, which a preview cannot know. The summary therefore says that the answer holds for the hull running out now.

The kill statistics belong to the same promise. The condition before them checks GetCountsForCombatStats and a non-null FiringSystem but not the prediction flag, and the summary above the method admits that the kill stats still change in a preview. Asking what would happen with a firing system supplied therefore credits a kill to somebody. Putting !DoPredictionOnly first in that condition stops it, while a real kill meets the same two tests as before.

Some comments become false and have to follow. The note at the tally in TakeDamage says the numbers are read by DoOnDeathInCombatLogic, when it is now the new query that reads them. The method summary must no longer say that kill stats change or that reclamation is merely skipped, and the description at the top should mention that a reclaimed ship lists no consequences. The signature of DoOnDeathInCombatLogic stays as it is, so existing calls still compile.

Code elsewhere that runs the preview will notice one thing: for a ship already won over, it now gets no consequences. That is the intended difference. I expect the display code copes with an empty list, since a plain ship with no special consequences probably produces one already, but that still has to be checked. Damage dealt without a firing system, such as the very large hits the game uses to finish a ship off, adds nothing to the tallies, because the tally condition requires a system.

Tests should pin the query at 99, 100 and 110 points on a 200 hull, with a tie, with only own-side damage, and with no current combat. For the preview they should check that a ship at 110 lists nothing and keeps its side, hull loss and tallies, and that a ship at 90 still lists its consequences while the kill counts stay put. A real run at 110 should still convert the ship, zero its hull loss and clear the tallies, and a real kill below the threshold should still be counted once.

@@ -7,7 +7,9 @@
  * side that dealt the most reclamation damage; otherwise it fires death-only systems, spawns junk
  * and escape pods, applies type-specific consequences and pays out credit through
  * ApplyAmountOfCreditToGain. The death logic also has a prediction mode, in which most state
- * changes are skipped and the flag is passed to every consequence and influence call.
+ * changes are skipped, the flag is passed to every consequence and influence call, and a ship that
+ * would change sides lists no consequences at all. GetSideThatWouldReclaim tells which side that
+ * would be.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
             HullStrengthLost += amount_from_hull;
 
             // Reclamation damage is tallied per attacking side index and read by
-            // DoOnDeathInCombatLogic to decide whether the ship changes sides; outposts, flagship
+            // GetSideThatWouldReclaim to decide whether the ship changes sides; outposts, flagship
             // types, centerpieces, minor flagship-like ships and civilian goodies never collect
             // it.
             if (FiringSystem != null && FiringSystem.TypeData.DoesReclamationDamage &&
@@ -321,6 +323,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the side this ship would join if its hull ran out now, or null if it would be
+    /// destroyed as usual. Only the reclamation damage tallied so far is read and nothing is
+    /// changed, so previews can call it freely. With max hull 200, tallies of 60 from side 1 and 50
+    /// from side 2 reach the 100 threshold, and side 1 is returned.
+    /// </summary>
+    public CombatSide GetSideThatWouldReclaim()
+    {
+        if (World.Instance.CurrentCombat == null) return null;
+
+        int totalDamage = 0;
+        int maxSide = -1;
+
+        // Sums reclamation damage from every side, this ship's own included, and picks the other
+        // side with the highest tally; on a tie the side seen first is kept.
+        for (int i = 0; i < ReclamationDamageTakenBySideIndex.GetPairCount(); i++)
+        {
+            int key = ReclamationDamageTakenBySideIndex.GetPairByIndex(i).Key;
+            int val = ReclamationDamageTakenBySideIndex.GetPairByIndex(i).Value;
+            totalDamage += val;
+            if (key == Side.GetSideIndex()) continue;
+            if (maxSide == -1 || ReclamationDamageTakenBySideIndex[maxSide] < val) maxSide = key;
+        }
+
+        if (totalDamage < GetMaxHullStrength() * 0.5f) return null;
+        // Damage from this ship's own side alone leaves nobody to take it over.
+        if (maxSide < 0 || maxSide >= World.Instance.CurrentCombat.Sides.Count) return null;
+
+        return World.Instance.CurrentCombat.Sides[maxSide];
+    }
+
     public bool GetIsProtectionObjective()
     {
         return Side.GetIsProtectionObjective(this);
@@ -328,9 +361,10 @@
 
     /// <summary>
     /// With DoPredictionOnly true this takes the same decision path to list consequences for a
-    /// preview. It skips reclamation conversion, the once-only guard, death-fire salvos, debris,
-    /// escape pods and particle effects, but the kill stats still change and the prediction flag is
-    /// passed to every consequence, influence and RCI call.
+    /// preview. A ship that would change sides according to GetSideThatWouldReclaim lists none,
+    /// and the preview does not convert it. For any other ship the preview skips the kill stats,
+    /// the once-only guard, death-fire salvos, debris, escape pods and particle effects, and the
+    /// prediction flag is passed to every consequence, influence and RCI call.
     /// </summary>
     public void DoOnDeathInCombatLogic(ShipSystem FiringSystem, bool DoPredictionOnly)
     {
@@ -338,40 +372,19 @@
         // IsAutoCombat is true when the scenario does not allow rescuing pilots during
         // auto-resolve, and it blocks escape pods below.
         bool IsAutoCombat = World.Instance.CurrentCombat != null && !World.Instance.CurrentCombat.Scenario.GetData().AllowedToRescuePilotsDuringAutoResolve;
-        if (!DoPredictionOnly && World.Instance.CurrentCombat != null)
-        {
-            int totalDamage = 0;
-            int maxSide = -1;
-
-            // Sums reclamation damage from every side, this ship's own included, and picks the
-            // other side with the highest tally; on a tie the side seen first is kept.
-            for (int i = 0; i < ReclamationDamageTakenBySideIndex.GetPairCount(); i++)
-            {
-                int val = ReclamationDamageTakenBySideIndex.GetPairByIndex(i).Value;
-                totalDamage += val;
-                int key = ReclamationDamageTakenBySideIndex.GetPairByIndex(i).Key;
-                if (key != Side.GetSideIndex())
-                {
-                    if (maxSide == -1 || ReclamationDamageTakenBySideIndex[maxSide] < ReclamationDamageTakenBySideIndex[key]) maxSide = key;
-                }
-            }
-
-            // With max hull 200, tallies of 60 from side 1 and 50 from side 2 reach the 100
-            // threshold, so the ship joins side 1, is fully repaired and has its tallies cleared,
-            // and the rest of the death logic is skipped.
-            if (totalDamage >= GetMaxHullStrength() * 0.5f &&
-                maxSide >= 0 &&
-                maxSide < World.Instance.CurrentCombat.Sides.Count)
-            {
-                CombatSide convertToThis = World.Instance.CurrentCombat.Sides[maxSide];
-                if (convertToThis != null)
-                {
-                    ConvertToSide(convertToThis);
-                    HullStrengthLost = 0;
-                    ReclamationDamageTakenBySideIndex.Clear();
-                    return;
-                }
-            }
+        // Enough reclamation damage makes the ship change sides instead of dying, so a preview ends
+        // here as well: none of the consequences below would take place.
+        CombatSide reclaimingSide = GetSideThatWouldReclaim();
+        if (reclaimingSide != null)
+        {
+            if (!DoPredictionOnly)
+            {
+                // The ship joins its new side fully repaired and with its tallies cleared.
+                ConvertToSide(reclaimingSide);
+                HullStrengthLost = 0;
+                ReclamationDamageTakenBySideIndex.Clear();
+            }
+            return;
         }
 
 
@@ -388,8 +401,8 @@
         }
 
         // Kills are credited to the player side, to sides hostile to the player, or to all other
-        // sides, by the firing ship's side.
-        if (GetCountsForCombatStats() && FiringSystem != null)
+        // sides, by the firing ship's side; a preview counts no kill.
+        if (!DoPredictionOnly && GetCountsForCombatStats() && FiringSystem != null)
         {
             if (FiringSystem.ParentShip.Side.SideType == CombatSideType.Player)
             {
